Reading the error text of a validation problem that carries many argument sets does far more work than the result needs, because the same resource text is fetched again for every line. Hashing such a problem then builds the whole text twice. Make both cheaper for problems with long lists, while every returned text and hash value stays exactly as it is today.

When a problem has a list of argument sets, the Error getter walks errorListArguments and, for each one, builds a new CultureInfo("en"), asks the ResourceManager for the string under ErrorKey, formats it and appends the line to errorList with +=. Neither the key nor the culture depends on the element, so every lookup after the first returns the same text. The += also copies everything gathered so far on each pass, so the copying grows with the square of the number of sets. GetHashCode makes this worse: it reads this.Error once for the null check and again for the hash, so the full expansion runs twice, and it treats this.Title the same way.

I read the format once, ahead of the check on errorListArguments, so the single-message branch and the list branch share it. The lines then go into a StringBuilder through AppendFormat, followed by '\n', which also avoids a temporary string per line. In GetHashCode I hold Title and Error in locals and hash those. I considered keeping the finished text in a field, but the key and the argument arrays can be set from outside, and an array's elements can change without any setter running. A stored text could go stale, so I prefer to compute it on each read and merely make that computation cheap.

Take the resource "{0} failed" with the sets [a] and [b]. Today Error performs two lookups and returns "a failed\nb failed\n"; with the new lines it performs one and returns the same string, trailing newline included. Hashing that problem today expands Error twice, which means four lookups for the error text alone; afterwards it takes one. The hash itself is unchanged, because the same four values go through the same multiply-by-397 and XOR steps in the same order.

The edge cases need a little care. An empty list skips the loop today and gives an empty string. It will now do one lookup it did not do before, but an empty builder still yields an empty string, even if the key has no resource and the format comes back null. With at least one set, a null format still ends in an ArgumentNullException, since AppendFormat rejects it just as string.Format does. Both calls format under the current culture, so the arguments render the same way. A null Title or Error still contributes 0 to the hash.

Callers such as the web layer copy Error straight into their own object, so the exact text matters more than the speed. A test should pin the two-set output with its final newline, the empty list, and the single message formatted from ErrorArugments. It should also check that two problems with equal contents and a list of argument sets hash alike. The using for System.Text is the only other thing required.

@@ -7,6 +7,7 @@
 namespace Ralsalia.Management.Common
 {
     using System.Globalization;
+    using System.Text;
 
     public class ValidationProblem
     {
@@ -51,23 +52,27 @@
                     return this.error;
                 }
 
+                // The resource text is the same for every argument set, so it is looked up once
+                // per read and not once per line.
+                var errorFormat = ValidationsResources.ResourceManager.GetString(this.ErrorKey, new CultureInfo("en"));
+
                 if (this.errorListArguments == null)
                 {
                     // A single message formatted from ErrorArugments, which reads as an empty
                     // array when unset.
-                    return string.Format(ValidationsResources.ResourceManager.GetString(this.ErrorKey, new CultureInfo("en")), this.ErrorArugments);
+                    return string.Format(errorFormat, this.ErrorArugments);
                 }
 
-                var errorList = string.Empty;
+                var errorList = new StringBuilder();
                 // One formatted line per argument set, each followed by '\n', so the result ends
                 // in a newline. Example: sets [a] and [b] with resource "{0} failed" give "a
                 // failed\nb failed\n".
                 foreach (var errorArgument in this.errorListArguments)
                 {
-                    errorList += string.Format(ValidationsResources.ResourceManager.GetString(this.ErrorKey, new CultureInfo("en")), errorArgument) + '\n';
+                    errorList.AppendFormat(errorFormat, errorArgument).Append('\n');
                 }
 
-                return errorList;
+                return errorList.ToString();
             }
 
             set
@@ -176,10 +181,14 @@
                 // Combines Title, Blocking, Code and Error with the multiply-by-397 and XOR
                 // pattern, wrapping on overflow; the keys are left out, which keeps the hash
                 // consistent with Equals because equal problems match on these four.
-                var result = (this.Title != null ? this.Title.GetHashCode() : 0);
+                // Title and Error are computed on every read, so each is read only once here.
+                var title = this.Title;
+                var error = this.Error;
+
+                var result = (title != null ? title.GetHashCode() : 0);
                 result = (result * 397) ^ this.Blocking.GetHashCode();
                 result = (result * 397) ^ this.Code.GetHashCode();
-                result = (result * 397) ^ (this.Error != null ? this.Error.GetHashCode() : 0);
+                result = (result * 397) ^ (error != null ? error.GetHashCode() : 0);
                 return result;
             }
         }
